The level 1 tests check coin payouts only for whichever coin the level generator happens to put in slot 4 of the first row, so on any one run only one of the three payouts (1, 5 or 25 points) is checked. Nothing checks that a coin pays only once. Nothing checks that a second Return turns Toni back. Nothing checks that a slot never holds a branch and a slingshot at the same time. The level 1 tests should cover every coin kind's payout and these rules. The branch setup should be shared, not copied between tests.

The first test turns slot 4 of row 0 into a branch by switching on `aestePos[4]` and `schattenPos[4]` and switching off `schleudernPos[4]`. It then picks whichever coin among copper, silver and the third kind is already active in that slot, falling back to copper, and computes the expected points from `new[] { 1, 5, 25 }` indexed by `TypeOfCoin`. The comment explains the fallback: the expected value must match whatever coin the row put there. The side effect is that the test's coverage of the payout table depends on the generator. If the row placed a silver coin, the test checks 5 points and nothing else. The 1-point and 25-point payouts go unchecked in that run.

So the payout rule "TypeOfCoin 0, 1 and 2 pay 1, 5 and 25 points" lives only as a comment and an inline array in one test. If the game paid a gold coin 5 instead of 25, this suite would still pass whenever the generator happened to put copper or silver in that slot. I want each coin kind landed on and paid in its own test case, whatever the generator chose.

The rows test builds the same three-element array of copper, silver and plain coins per slot. It checks that at most one is active and that the active one's type matches the height tier. It never checks that each array position keeps its own type. The tiering only makes sense if the copper object is always type 0, silver type 1 and the third kind type 2. Otherwise a slot could show a "silver" coin that pays like gold. That is worth pinning in the same loop, because it runs over every slot of every row.

Because the coin array and the branch setup are repeated, I pull them into small static helpers next to `Row`. `Branch(row, slot)` does the three `SetActive` calls. `Coins(row, slot)` returns the copper, silver and plain coin in that order. `Value(coin)` maps `TypeOfCoin` through the 1, 5, 25 table. The first test then reads as before: `Branch(row, 4)`, the same `FirstOrDefault(...) ?? row.kupfercoinsPos[4]` choice, `coin.SetActive(true)` and `Value(coin)`. Its behaviour stays the same. The slot comment moves onto the helper so it stays true.

For the payout cases I use an xUnit `Theory` with three `InlineData` rows: kind 0 expecting 1, kind 1 expecting 5, kind 2 expecting 25. The test switches all three coins of slot 4 off, then switches on only the chosen one. That way the points cannot come from a coin the generator left behind. The expected points come straight from the inline data and not from `Value`. If the helper's table were wrong, the theory would still catch it rather than agree with it. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I could loosen the first test's fallback and force a kind there too. But that test also checks the jump height, the landing sprite, the hidden shadow and the camera, and I do not want to multiply those checks by three. The theory repeats only the run, the jump and the landing height. Asserting `y` of 5.7 first makes sure a wrong point total really comes from the coin and not from a missed branch.

Inside the theory I also run 0.2 seconds more after landing and check that `GameDes.punkteImGame` is unchanged. Today nothing guards against a coin paying on every frame Toni touches it. The first test checks the score once, right after `Engine.Run(1.5f)`, so a repeating payout that happened to start late would slip through. I keep the extra wait short. Even if Toni walks off the branch in that time, no other coin in slot 4 is active, so an unchanged score is the right expectation either way.

For an example, take a run where the generator puts a silver coin in slot 4. Under the present tests, `coin` is the silver object, `value` is 5, and 5 is the only payout compared. Under the new tests, the first test still compares 5. The theory additionally lands on a lone copper coin and expects 1, and on a lone plain coin and expects 25. If the generator leaves slot 4 empty, the first test falls back to copper and checks 1. The theory still covers 5 and 25.

The rows test gains two assertions per slot. The first is that the types of `Coins(r, i)` are exactly 0, 1 and 2 in that order. `GetComponent` works on inactive objects, so this covers coins the generator did not show. The second is that `aestePos[i]` and `schleudernPos[i]` are never both active. The slingshot test already treats them as exclusive: it switches the branch in slot 2 off before switching the slingshot on. A slot with both would make Toni's fate there ambiguous. The existing check that every row has a branch or slingshot somewhere stays as it is. So does the check that a shadow only appears under one of them.

The Return behaviour is only tested one way. After two seconds, `press Return` and one second of waiting, `leftOn` is true and `x` is below 2. The test name says Submit "turns" Toni, which suggests a toggle. A second Return should set `leftOn` back to false and make him walk right again. I add a separate fact for that. It records `x` after the first turn, presses Return again and waits one second. It then expects `leftOn` false and `x` greater than the recorded value. I place it before the slingshot test because it shares the first half of that scenario. I leave the slingshot test alone, since its later steps reposition Toni and would muddy a second turn.

The new fact uses only calls the file already makes in the same form: `Start`, `Engine.Run`, `Game.Do` with the "press Return" and "wait 1" strings, `toni.leftOn` and the transform. I do not assume a speed. I only compare positions in the direction he should walk, as the slingshot test does with `x < 2` and `position.x < x`.

Edge cases: `Row(0)` could be null if the first child had no `ReiheDesigner`. The first test and slingshot test already rely on row 0 having one, so the theory relies on it the same way. Switching all three coins off before enabling one leaves the shadow and branch state from `Branch`, matching the first test's setup. The generator's randomness does not affect the theory's result. It does still affect which coin the first test compares, and that is deliberate.

No production code changes and no assertion is dropped or loosened. The existing tests keep their checks. The first test only swaps inline setup for helpers that do the same thing. The new cases pin down four things: each coin kind's payout independently of placement, a single payment per coin, the fixed type of each coin slot with branch and slingshot never sharing a slot, and Return toggling direction both ways.

@@ -22,23 +22,40 @@
     /// </summary>
     static ReiheDesigner Row(int n) => GameObject.Find("Reihen").transform.GetChild(n).GetComponent<ReiheDesigner>();
 
+    /// <summary>
+    /// Makes a slot a branch with its shadow and no slingshot, so Toni lands there instead of
+    /// being thrown.
+    /// </summary>
+    static void Branch(ReiheDesigner row, int slot)
+    {
+        row.aestePos[slot].SetActive(true);
+        row.schattenPos[slot].SetActive(true);
+        row.schleudernPos[slot].SetActive(false);
+    }
+
+    /// <summary>
+    /// The copper, silver and plain coin of a slot, in this order; the row test pins them to
+    /// TypeOfCoin 0, 1 and 2.
+    /// </summary>
+    static GameObject[] Coins(ReiheDesigner row, int slot) => new[] { row.kupfercoinsPos[slot], row.silbercoinsPos[slot], row.coinsPos[slot] };
+
+    /// <summary>
+    /// TypeOfCoin 0, 1 and 2 pay 1, 5 and 25 points.
+    /// </summary>
+    static int Value(GameObject coin) => new[] { 1, 5, 25 }[coin.GetComponent<CoinLvl1>().TypeOfCoin];
+
     [Fact]
     public void ToniRunsJumpsOnlyFromTheGroundLandsOnABranchAndTakesItsCoin()
     {
         var toni = Start();
         var body = toni.GetComponent<Rigidbody2D>();
         var row = Row(0);
-        // Slot 4 of row 0 becomes a branch with its shadow and no slingshot, so Toni lands there
-        // instead of being thrown.
-        row.aestePos[4].SetActive(true);
-        row.schattenPos[4].SetActive(true);
-        row.schleudernPos[4].SetActive(false);
+        Branch(row, 4);
         // Keeps whichever coin the row already placed in the slot, or copper if none, so the
         // expected value matches the coin type.
-        var coin = new[] { row.kupfercoinsPos[4], row.silbercoinsPos[4], row.coinsPos[4] }.FirstOrDefault(c => c.activeSelf) ?? row.kupfercoinsPos[4];
+        var coin = Coins(row, 4).FirstOrDefault(c => c.activeSelf) ?? row.kupfercoinsPos[4];
         coin.SetActive(true);
-        // TypeOfCoin 0, 1 and 2 pay 1, 5 and 25 points.
-        int value = new[] { 1, 5, 25 }[coin.GetComponent<CoinLvl1>().TypeOfCoin];
+        int value = Value(coin);
 
         // After two seconds of running Toni stands at x 3.26 on ground height 3.
         Engine.Run(2);
@@ -55,6 +72,31 @@
         Assert.Same(toni.sprites[0], toni.spriteBody.GetComponent<SpriteRenderer>().sprite);
         // The camera sits 2 above the landed Toni: 5.7 + 2 = 7.7.
         Assert.Equal(7.7f, GameObject.Find("Main Camera").transform.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 5)]
+    [InlineData(2, 25)]
+    public void EachCoinKindOnTheBranchPaysItsOwnPointsOnlyOnce(int kind, int points)
+    {
+        var toni = Start();
+        var body = toni.GetComponent<Rigidbody2D>();
+        var row = Row(0);
+        Branch(row, 4);
+        // Only the chosen kind stays in slot 4, so the points can come from no other coin.
+        var coins = Coins(row, 4);
+        foreach (var c in coins) c.SetActive(false);
+        coins[kind].SetActive(true);
+
+        Engine.Run(2);
+        Game.JumpsOnceFromTheGround(body);
+        Engine.Run(1.5f);
+        Assert.Equal(5.7f, toni.transform.position.y, 2);
+        Assert.Equal(points, GameDes.punkteImGame);
+        // Staying a little longer must not pay the same coin a second time.
+        Engine.Run(0.2f);
+        Assert.Equal(points, GameDes.punkteImGame);
     }
 
     [Fact]
@@ -98,15 +140,33 @@
                 float y = r.kupfercoinsPos[i].transform.position.y;
                 // Above HoeheStufe3 expects type 2, above HoeheStufe2 type 1, otherwise type 0.
                 int tier = y > toni.HoeheStufe3 ? 2 : y > toni.HoeheStufe2 ? 1 : 0;
-                var active = new[] { r.kupfercoinsPos[i], r.silbercoinsPos[i], r.coinsPos[i] }.Where(c => c.activeSelf).ToList();
+                // Copper, silver and plain coin always keep types 0, 1 and 2, shown or not.
+                Assert.Equal(new[] { 0, 1, 2 }, Coins(r, i).Select(c => c.GetComponent<CoinLvl1>().TypeOfCoin));
+                var active = Coins(r, i).Where(c => c.activeSelf).ToList();
                 Assert.True(active.Count <= 1);
                 foreach (var c in active) tiers.Add(c.GetComponent<CoinLvl1>().TypeOfCoin);
                 Assert.All(active, c => Assert.Equal(tier, c.GetComponent<CoinLvl1>().TypeOfCoin));
+                // A slot holds a branch or a slingshot, never both.
+                Assert.False(r.aestePos[i].activeSelf && r.schleudernPos[i].activeSelf);
                 if (r.schattenPos[i].activeSelf) Assert.True(r.aestePos[i].activeSelf || r.schleudernPos[i].activeSelf);
             }
         }
         // All three coin types must appear somewhere across the rows.
         Assert.Equal(3, tiers.Count);
+    }
+
+    [Fact]
+    public void ASecondSubmitTurnsToniBackToTheRight()
+    {
+        var toni = Start();
+        Engine.Run(2);
+        Game.Do("press Return", "wait 1");
+        Assert.True(toni.leftOn);
+        float x = toni.transform.position.x;
+        Game.Do("press Return", "wait 1");
+        // The second Return undoes the first, so a second later he is right of where he turned.
+        Assert.False(toni.leftOn);
+        Assert.True(toni.transform.position.x > x);
     }
 
     [Fact]
